The Add tests leave gaps around what adding a locality does. Nothing shows that a locality, once written to the company, drops off the Choose page, though that page exists to offer only what the company lacks. The direct-write test ignores any error the service reports, so a bad answer surfaces later as a puzzling mismatch. It counts brackets for MD-BALTIMORE but not KY-JEFFERSON, and the refused Add never looks at the bracket table. Cover all of this, keep every existing check, and make a service error fail the test with its own text.

The direct-write test stands in for what AddNew does once permission is granted. For each of two codes it fetches the code row and the bracket rows from GSService, builds a LocalTaxCode, calls UpdateDB and rewrites the mapping in gslmapping. Then it compares each locality with the service, counts three rows in UPR41401 for MD-BALTIMORE, and counts two self-mappings. That is a sound core, but it stops at the tables and never asks what the wizard makes of the result.

That missing question matters most to me. The Choose page lists the service's localities that the company lacks, so the visible consequence of a successful add is that the locality is no longer offered. If the page and the writes disagreed about what counts as being in the company, for example because one relied on a mapping in a form the other did not produce, every present assertion after the loop could still hold while a user kept being offered KY-JEFFERSON.

The second gap is stated by the code itself: a comment says that errors returned through error are not checked. The variable is passed to GetGSLocalTaxCodeRow and then again to GetGSLocalTaxTableRows, so the second call overwrites whatever the first one reported, and nobody reads either value. A failure there is only noticed indirectly, by an exception while building LocalTaxCode or by a false result from the comparison, and neither tells me what the service said.

The smaller gaps concern brackets. KY-JEFFERSON has no bracket count of its own, only the comparison. In the refusal test the comment speaks of neither table gaining a row, and the queries cover UPR41400 and gslmapping, while UPR41401, the table the direct writes fill with brackets, is left out. A half-finished add that left only brackets behind would pass unnoticed.

Since a second test now needs the same writes, I move the loop body into a private helper, AddLocality, which takes one code. Copying the loop would let the two versions drift apart, and the point of the code is to mirror AddNew in one place. The other option is to append the Choose check to the existing write test, but then a failure in the comparison would hide the state of the page, and the test's name would no longer describe it. A separate test, ChooseNoLongerListsLocalitiesOnceTheyAreAdded, says what broke.

I do not try to reach the writes through the wizard. The registration used here refuses the add, and that refusal is behaviour the first test deliberately pins, so it stays exactly as it is. Driving the writes directly is how this class already handles it, and opening the wizard afterwards only needs the Choose page, which appears before that check.

Inside the helper each service call is followed by an assertion that error is null or empty, with error itself as the failure message. I accept both values because I do not know which one the service hands back on success; it is probably one of the two. The first assertion sits before the LocalTaxCode constructor, so a missing row cannot throw first and bury the explanation. I hold the answers in var locals, because the test has no reason to restate the service's return types.

Take a service that answers the code row request for KY-JEFFERSON with the error text "unknown key" and then answers the bracket request cleanly. Under the present lines the run carries on to build a LocalTaxCode from whatever came back, and the text is then replaced by the second call's value. Under the new lines the test stops at the first assertion, and its message is "unknown key".

The helper also returns how many bracket rows the service gave. The write test compares that number with the rows in UPR41401 for each code. For MD-BALTIMORE the literal three stays as well, so a service that suddenly sent two brackets and had two stored would still fail. For KY-JEFFERSON I have no number I can justify from the code, so I compare with the service's own count rather than guess one. This assumes UpdateDB stores one row per added table row, which the existing comparison makes likely.

For the page itself, the first test already finds PA-PITTSBURGH, OH-AKRONSD, KY-JEFFERSON and MD-BALTIMORE listed in that order. After both adds I expect two items, PA-PITTSBURGH first and OH-AKRONSD second. Asserting the count as well as the two texts means an extra entry at the end cannot slip through. I wait for bCheckAll to become visible before reading the list, because reading too early could see an empty picker. The collected message boxes must also be empty, since merely opening the page should not raise any.

State needs some care. Both tests that write do so inside SavedRows for the two codes, so the rows go back afterwards and the first test can still find four localities whatever the order. In the new test the wizard opens and closes within that block, which means the restore runs after the main window has gone. I still have to check that the connection in MainForm.Scon1 survives that, and that the wizard closes quietly from its Choose page. The bracket check in the refusal test likewise relies on no stray rows existing for codes the company lacks, which should hold.

What the tests should pin down, then, is the whole effect of an add: an error-free answer from the service, a full set of brackets for each code, one self-mapping per locality, and a Choose page that offers only the remaining two. For a refused add it is the opposite, with all three tables untouched. The opening comment of the class speaks of a single second test that writes without the wizard, so I reword it to cover both. Nothing in the program changes, only what the tests demand of it.

@@ -1,9 +1,9 @@
 /*
  * Drives the Add wizard. Its Choose page lists the service's localities that the company lacks,
- * and adding some of them stops at a permission check that this registration refuses. The second
- * test makes the same writes that Add makes once permission is given, but without the wizard, and
- * then compares them with the service. The constructor logs in afresh for every test, and
- * SavedRows puts the touched rows back.
+ * and adding some of them stops at a permission check that this registration refuses. The other
+ * tests make the same writes that Add makes once permission is given, but without the wizard, and
+ * then compare them with the service or look at what the Choose page still lists. The constructor
+ * logs in afresh for every test, and SavedRows puts the touched rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,33 @@
         private static int Count(string sql)
         {
             return (int)SqlUtils.ExecuteScalar(sql, MainForm.Scon1);
+        }
+
+        /// <summary>
+        /// Does what AddNew does for one chosen locality once permission is granted, and returns
+        /// how many brackets the service gave for it. An error from the service fails the test.
+        /// </summary>
+        private static int AddLocality(string code)
+        {
+            GSService gss = new GSService();
+            string error;
+            var row = gss.GetGSLocalTaxCodeRow(MainForm.webkey, code, out error);
+            Assert.True(string.IsNullOrEmpty(error), error);
+            LocalTaxCode ltc = new LocalTaxCode(row);
+            var brackets = gss.GetGSLocalTaxTableRows(MainForm.webkey, code, out error);
+            Assert.True(string.IsNullOrEmpty(error), error);
+            int given = 0;
+            foreach (WSDataRow tabr in brackets)
+            {
+                ltc.AddTableRow(SqlUtils.GetDataRowFromWSDataInformation(tabr.names, tabr.vals));
+                given++;
+            }
+            ltc.UpdateDB(ltc.LocalTax, MainForm.Scon1);
+            // Deleting first leaves exactly one mapping per locality, with the locality standing
+            // for itself in the company.
+            SqlUtils.ExecuteNonQuery("delete from gslmapping where gslocaltax = " + SqlUtils.SqlPrep(code) + ";" +
+                "insert into gslmapping (gplocaltax,gslocaltax) values (" + SqlUtils.SqlPrep(code) + "," + SqlUtils.SqlPrep(code) + ")", MainForm.Scon1);
+            return given;
         }
 
         [Fact]
@@ -73,12 +100,36 @@
                 Label result = (Label)LocalTaxManagerProgramTests.Find(f, "labRes");
                 Assert.Equal("Your Local Tax Manager registration does not allow local tax updates. Please contact Syvetix to renew it.", result.Text);
                 Assert.Equal(Color.Red, result.ForeColor);
-                // After the refusal Finish stays disabled, and neither table gains a row for the
-                // two codes.
+                // After the refusal Finish stays disabled, and none of the three tables gains a
+                // row for the two codes.
                 Assert.False(LocalTaxManagerProgramTests.Find(f, "stdbfin").Enabled);
                 Assert.Equal(0, Count("select count(*) from UPR41400 where LOCALTAX in ('KY-JEFFERSON', 'MD-BALTIMORE')"));
+                Assert.Equal(0, Count("select count(*) from UPR41401 where LOCALTAX in ('KY-JEFFERSON', 'MD-BALTIMORE')"));
                 Assert.Equal(0, Count("select count(*) from gslmapping where gslocaltax in ('KY-JEFFERSON', 'MD-BALTIMORE')"));
             }, boxes);
+        }
+
+        [Fact]
+        public void ChooseNoLongerListsLocalitiesOnceTheyAreAdded()
+        {
+            List<string> boxes = new List<string>();
+            using (new SavedRows("KY-JEFFERSON", "MD-BALTIMORE"))
+            {
+                AddLocality("KY-JEFFERSON");
+                AddLocality("MD-BALTIMORE");
+                UpdateWizardTests.FromMainWindow("bAdd", f =>
+                {
+                    Button all = (Button)LocalTaxManagerProgramTests.Find(f, "bCheckAll");
+                    Assert.True(WizardControlTests.PumpUntil(() => all.Visible));
+                    GSCodePicker picker = (GSCodePicker)LocalTaxManagerProgramTests.Find(f, "gsCodePicker1");
+                    ListView localities = (ListView)picker.Controls[0];
+                    // The two that the company still lacks stay, in the same order.
+                    Assert.Equal(2, localities.Items.Count);
+                    Assert.Equal("PA-PITTSBURGH", localities.Items[0].Text);
+                    Assert.Equal("OH-AKRONSD", localities.Items[1].Text);
+                }, boxes);
+                Assert.Empty(boxes);
+            }
         }
 
         [Fact]
@@ -88,23 +139,13 @@
             // afterwards.
             using (new SavedRows("KY-JEFFERSON", "MD-BALTIMORE"))
             {
-                // What AddNew does for each chosen locality once permission is granted.
-                GSService gss = new GSService();
-                string error;
-                foreach (string code in new string[] { "KY-JEFFERSON", "MD-BALTIMORE" })
-                {
-                    // Errors returned through error are not checked here.
-                    LocalTaxCode ltc = new LocalTaxCode(gss.GetGSLocalTaxCodeRow(MainForm.webkey, code, out error));
-                    foreach (WSDataRow tabr in gss.GetGSLocalTaxTableRows(MainForm.webkey, code, out error))
-                        ltc.AddTableRow(SqlUtils.GetDataRowFromWSDataInformation(tabr.names, tabr.vals));
-                    ltc.UpdateDB(ltc.LocalTax, MainForm.Scon1);
-                    // Deleting first leaves exactly one mapping per locality, with the locality
-                    // standing for itself in the company.
-                    SqlUtils.ExecuteNonQuery("delete from gslmapping where gslocaltax = " + SqlUtils.SqlPrep(code) + ";" +
-                        "insert into gslmapping (gplocaltax,gslocaltax) values (" + SqlUtils.SqlPrep(code) + "," + SqlUtils.SqlPrep(code) + ")", MainForm.Scon1);
-                }
+                int jefferson = AddLocality("KY-JEFFERSON");
+                int baltimore = AddLocality("MD-BALTIMORE");
                 Assert.True(UpdateWizardTests.Compared("KY-JEFFERSON", "KY-JEFFERSON").Matches);
                 Assert.True(UpdateWizardTests.Compared("MD-BALTIMORE", "MD-BALTIMORE").Matches);
+                // Every bracket that the service gave is stored, and no other.
+                Assert.Equal(jefferson, Count("select count(*) from UPR41401 where LOCALTAX = 'KY-JEFFERSON'"));
+                Assert.Equal(3, baltimore);
                 Assert.Equal(3, Count("select count(*) from UPR41401 where LOCALTAX = 'MD-BALTIMORE'"));
                 // Only the two added codes map to themselves; the existing mappings link different
                 // names.
